Important voice lines get lost whenever any clip is already playing. Any line that arrives while the shared voice cooldown runs is thrown away, whatever it is. So an opponent's attack grunt can swallow a match-ending hit line and, with it, the win or lose line that should follow. A round-start call that lands during a victory line is also lost.

Lines should be ranked. Combat chatter may still be dropped. Hit and result lines should cut off anything less important, or wait briefly for their turn. Follow-up lines should line up with the real-time cooldown even when the game's time scale changes.

Right now playLine begins with a single gate. If Time.unscaledTime is still below the static nextGlobalVoiceAllowedAt, the method returns. That is the whole policy. Every line type is treated the same, so a neutralAttack grunt that started a moment ago has exactly the same power as a matchLose reaction. The static cooldown exists so the two fighters stop talking over each other, and that intent is good. But it has no notion that some moments matter more than others.

The worst case is the onHit branch. PlayerStateMachine calls playLine with onHit and "matchLose" on the final hit. The follow-up coroutine for matchWin or matchLose is only started inside the switch, after the gate. So if the opponent is mid-grunt, the early return loses two things: the hit clip and the whole end-of-match exchange. Nothing retries it. The same happens to roundStart if it arrives while a result line is still running.

There is a second, quieter mismatch. The cooldown is measured in Time.unscaledTime, and the comment says so on purpose. But sendVoiceline waits with WaitForSeconds, which runs on scaled time. The follow-up after a hit is meant to start exactly when the hit clip ends, with line_delay used both as the cooldown length and as the wait. If the time scale is lowered, the wait stretches while the cooldown does not. If it is zero, the follow-up never comes at all. Switching that wait to WaitForSecondsRealtime makes the two clocks agree. It also affects quicksend's 0.1 s delay, which only gets more predictable.

For the ranking I add a small static linePriority. Chatter (neutralAttack, neutralCharged, neutralFullyCharged, pushBlock and anything unlisted) gets 0. Then roundStart gets 1, onHit 2, roundWin and roundLose 3, and matchWin and matchLose 4. The order follows how the lines chain. A round result always outranks the hit that caused it. Two more statics, currentSpeaker and currentPriority, record who set the cooldown and at what rank.

While the cooldown runs there are three outcomes. A line ranked strictly above currentPriority goes ahead and cuts the playing line off. A non-chatter line that does not outrank it waits for its turn. Chatter is dropped exactly as today, so the natural back-and-forth the original comment describes is kept. Once the cooldown has expired, every line plays as before, and the stale currentPriority is never consulted.

Waiting needs a bound, or a roundStart could fire seconds too late into the next exchange. I add a serialized maxQueueWait, 3 real seconds by default. playLine keeps its public signature and forwards to a private startLine with a deadline of now plus maxQueueWait. A blocked line starts a waitForTurn coroutine. It uses WaitUntil on unscaled time until either the cooldown or the deadline passes, then calls startLine again with the same deadline. If the line is still blocked at that point, Time.unscaledTime is no longer below the deadline, so it falls through to the drop branch. That avoids an endless chain of retries. Because WaitUntil polls every frame regardless of time scale, a pause does not freeze the queue.

The queued path returns before the switch runs. This matters for onHit, because singleOutLine writes line_delay and the follow-up coroutines are started from that switch. A hit line that has to wait therefore schedules its follow-up only when it actually plays, with the right delay.

I place the interruption itself at the point where a clip is really about to play, not up at the gate. If the chosen pool is empty or the clip is null, nothing plays, and the other speaker should not be silenced for nothing. The check is: the cooldown is still running, currentSpeaker is not null, it is not this, and it has a source. If so, that source is stopped. Reaching that point mid-cooldown is only possible when the new line outranked the old one. When the speaker is this, the existing source.Stop() already covers it. Unity's null comparison also covers a speaker destroyed between scenes, which matters because statics outlive scenes. After source.Play(), currentSpeaker becomes this and currentPriority the new rank, next to the existing cooldown update.

I considered simpler options. Dropping the global cooldown in favour of per-speaker cooldowns would bring back constant overlapping chatter, which the comment explicitly wants to avoid. Making every line wait would pile up stale attack grunts that play long after the attack. A full ordered queue of pending lines would be more machinery than two fighters need. Rank plus a bounded wait handles the real conflicts.

First example. The opponent is playing a 1.5 s neutralAttack clip with 1.0 s left when the match-ending hit calls playLine with onHit and "matchLose". Today the gate returns immediately: no hit sound, no matchWin or matchLose, ever. With the ranking, onHit's 2 beats the grunt's 0. The opponent's source is stopped, the hit clip plays (say 0.8 s), the cooldown moves to now plus 0.8, and a follow-up is scheduled 0.8 real seconds out. When it arrives the cooldown has just expired, so it plays. Even if some chatter slipped into the gap frame, a rank of 4 would cut it off.

Second example. A 2 s roundWin is playing and roundStart arrives 0.5 s in. Rank 1 does not beat 3 and is not chatter, so it waits. About 1.5 s later the cooldown passes and roundStart plays. If the result clip were 4 s long, the 3 s deadline would pass first. The retry would find the line still blocked with the deadline reached, and roundStart would be dropped instead of playing late.

Comments have to follow the behaviour. The file header says playLine drops requests during the cooldown and that sendVoiceline simply waits. The summary on nextGlobalVoiceAllowedAt says a line blocks both fighters until it ends. The comment above the old gate describes unconditional dropping. All three become false and get rewritten to describe ranking, waiting and real-time delays.

Callers keep working unchanged. PlayerStateMachine's three playLine calls compile as before. The scene setup assigns fields by name and simply gets maxQueueWait's default. Chatter-only behaviour is identical.

A test should pin down four cases. Chatter during any running line is dropped. onHit during chatter stops the other source and plays. A roundStart during a longer result line plays right after it when the wait fits inside maxQueueWait, and is dropped when it does not. The onHit follow-up arrives on time with the time scale set to zero.

@@ -1,10 +1,12 @@
 /*
  * Plays randomly chosen voice clips for one fighter, grouped into pools by the kind of moment, and
- * can route a line to the other fighter. playLine drops the request while a shared cooldown from
- * any speaker is running, picks a pool for the line type, plays one random clip from it and pushes
+ * can route a line to the other fighter. playLine ranks every line with linePriority: while a
+ * shared cooldown from any speaker is running, a higher-ranked line cuts the playing one off, any
+ * other non-chatter line waits for the cooldown (at most maxQueueWait real seconds) and combat
+ * chatter is dropped. It picks a pool for the line type, plays one random clip from it and pushes
  * the cooldown to the end of that clip. quicksend and the onHit case go through sendVoiceline, a
- * coroutine that waits and then calls playLine here or on another voiceLinePLayer in the scene. An
- * onHit line can queue a follow-up reaction timed to start after the hit clip ends.
+ * coroutine that waits in real time and then calls playLine here or on another voiceLinePLayer in
+ * the scene. An onHit line can queue a follow-up reaction timed to start after the hit clip ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,20 @@
     private RoundManager roundManager;
     /// <summary>
     /// Static, so one cooldown covers every voiceLinePLayer: a line from either fighter blocks both
-    /// until it ends.
+    /// until it ends, unless linePriority ranks the new line above the one playing.
     /// </summary>
     private static float nextGlobalVoiceAllowedAt;
+    /// <summary>
+    /// Speaker and linePriority of the line that set nextGlobalVoiceAllowedAt, so a higher-ranked
+    /// line can stop that speaker's source and take over.
+    /// </summary>
+    private static voiceLinePLayer currentSpeaker;
+    private static int currentPriority;
+    /// <summary>
+    /// Longest time in real seconds a blocked non-chatter line waits for the cooldown before it is
+    /// dropped.
+    /// </summary>
+    [SerializeField] float maxQueueWait = 3.0f;
     float line_padding = 0;
     
     void Start()
@@ -73,6 +86,29 @@
 
     }
 
+    /// <summary>
+    /// Rank used when lines overlap: combat chatter 0, roundStart 1, onHit 2, round results 3 and
+    /// match results 4.
+    /// </summary>
+    static int linePriority(lineType line)
+    {
+        switch (line)
+        {
+            case lineType.roundStart:
+                return 1;
+            case lineType.onHit:
+                return 2;
+            case lineType.roundWin:
+            case lineType.roundLose:
+                return 3;
+            case lineType.matchWin:
+            case lineType.matchLose:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
     public void setVolume(float volume)
     {
         source.volume = volume;
@@ -84,7 +120,9 @@
     }
     IEnumerator sendVoiceline(lineType line,float send_delay, bool sendToOpponent = false, string extraInfo = null)
     {
-        yield return new WaitForSeconds(send_delay);
+        // Real time, like the cooldown, so a follow-up still starts when the hit clip ends even if
+        // the game's time scale changes.
+        yield return new WaitForSecondsRealtime(send_delay);
         voiceLinePLayer receiver = this;
         if (sendToOpponent)
         {
@@ -120,11 +158,29 @@
     }
     public void playLine(lineType line, string extraInfo = null)
     {
-        // Drop the line if someone else is still mid-voiceline - creates
-        // natural voice exchanges instead of both players talking over
-        // each-other constantly.
-        if (Time.unscaledTime < nextGlobalVoiceAllowedAt)
-        {
+        startLine(line, extraInfo, Time.unscaledTime + maxQueueWait);
+    }
+    IEnumerator waitForTurn(lineType line, string extraInfo, float queueDeadline)
+    {
+        // Checked every frame in unscaled time, so the wait also ends while the game is paused.
+        yield return new WaitUntil(() => Time.unscaledTime >= nextGlobalVoiceAllowedAt || Time.unscaledTime >= queueDeadline);
+        startLine(line, extraInfo, queueDeadline);
+    }
+    void startLine(lineType line, string extraInfo, float queueDeadline)
+    {
+        int priority = linePriority(line);
+        if (Time.unscaledTime < nextGlobalVoiceAllowedAt && priority <= currentPriority)
+        {
+            if (priority > 0 && Time.unscaledTime < queueDeadline)
+            {
+                // Hit, round and match lines wait for the current line to finish instead of
+                // being lost.
+                StartCoroutine(waitForTurn(line, extraInfo, queueDeadline));
+                return;
+            }
+            // Drop chatter if someone else is still mid-voiceline - creates
+            // natural voice exchanges instead of both players talking over
+            // each-other constantly.
             return;
         }
         print("play line recived");
@@ -204,6 +260,12 @@
             // Track how long this clip runs so the global cooldown can expire
             // when the voice is actually finished.
             line_delay = clip.length + line_padding;
+            if (Time.unscaledTime < nextGlobalVoiceAllowedAt && currentSpeaker != null && currentSpeaker != this && currentSpeaker.source != null)
+            {
+                // Only reached mid-cooldown when this line outranks the one playing: cut the
+                // other speaker off so the two do not overlap.
+                currentSpeaker.source.Stop();
+            }
             source.Stop();
             source.clip = clip;
             // Volume multiplies the setVolume value, volumeScale and the manager's voice and
@@ -213,6 +275,8 @@
             source.Play();
             // unscaledTime keeps the cooldown running when the game's time scale changes.
             nextGlobalVoiceAllowedAt = Time.unscaledTime + line_delay;
+            currentSpeaker = this;
+            currentPriority = priority;
         }
     }
 
